The energy config handler breaks when a VIP level turns up twice, either within one server response or because a second response arrives after the first. It throws partway, the tables may be half filled, and the config is not marked ready. A repeated level should keep its first entry, and a later response that carries entries should replace the earlier config as a whole.

ReponseEnergyConfig reads an entry count from slot 1, then writes each entry that is not over the VIP level limit straight into m_BuyTimes and m_PriceInfo with Dictionary.Add. Add throws an ArgumentException when the key is already there, and the existing comment admits this for a level repeated in the response. The same clash happens across responses, because the handler writes into the long-lived tables without regard to what an earlier response left in them. The energy window asks for the config and only offers its buying path once IsConfigDataReady is true, so opening it twice before the first answer arrives can probably produce two full responses.

Take a message with count 2 and the entries (1, 3, 50, 1) and (1, 4, 60, 1), in the order level, buy times, cost, get way. Today the first entry is stored and the second Add throws, so level 1 has 3 buy times and the price pair (1, 50), but IsConfigDataReady is never set by this call. The tables being partly filled probably also stops the config from being requested again, which would leave the window stuck. With the new handling the second entry is skipped, level 1 keeps 3 and (1, 50), and the flag becomes true.

I read into two local tables and hand them to the fields only after the loop. Clearing the fields at the start would also avoid the clash between responses, but it would drop a good config before the new one has been read. Simply switching Add to the indexer would stop the exception, yet it would mix levels from two responses and let a later entry overwrite an earlier one. That matters for a message shorter than its count: missing slots probably come back as the default 0, so such an entry would look like level 0 with 0 buy times and cost 0, and would wipe out the real level 0. Letting the first entry win avoids that.

The repeat check has to come after all four values are read. Skipping right after the level would leave index just before the buy times, and the next entry would be misread. A later response from which nothing is stored leaves the current tables alone, as it does now, and the flag is still set in that case. The visible difference for callers is that a level present only in the earlier response disappears once a newer, non-empty one lands, which is right for a config sent as a complete list.

Tests should pin down the repeated level above, followed by a third, distinct entry to prove the alignment. They should also send the same response twice, send a second response with changed values and one level fewer, and send a count of 0 after a good config, checking the stored values and IsConfigDataReady each time.

@@ -65,6 +65,11 @@
             // buy times, cost and get way.
             int index = 0;
             int vipLevelCount   = msg.GetInt(++index, 0);
+
+            // Read into fresh tables, so that levels stored by an earlier response cannot clash
+            // with this one and the current config stays whole until every entry has been read.
+            Dictionary<int, int> buyTimes                       = new Dictionary<int, int>();
+            Dictionary<int, KeyValuePair<int, int>> priceInfo   = new Dictionary<int, KeyValuePair<int, int>>();
             
             for (int loopIndex = 0; loopIndex < vipLevelCount; loopIndex++)
             {
@@ -83,11 +88,22 @@
                 int curCost         = msg.GetInt(++index, 0);
                 int curGetWay       = msg.GetInt(++index, 0);
 
-                // A VIP level repeated in the response makes Dictionary.Add throw before
-                // IsConfigDataReady is set.
-                m_BuyTimes.Add(curVipLevel, curBuyTimes);
+                // The first entry of a repeated VIP level wins, so a later entry made of default
+                // zeros cannot overwrite a real one. All four values are read by now, which keeps
+                // the next entry aligned.
+                if (buyTimes.ContainsKey(curVipLevel))
+                    continue;
+
+                buyTimes.Add(curVipLevel, curBuyTimes);
                 // Stored as (get way, cost), so Key is the get way and Value is the cost.
-                m_PriceInfo.Add(curVipLevel, new KeyValuePair<int, int>(curGetWay, curCost));
+                priceInfo.Add(curVipLevel, new KeyValuePair<int, int>(curGetWay, curCost));
+            }
+
+            // A response that yields no entry leaves the config received earlier in place.
+            if (buyTimes.Count > 0)
+            {
+                m_BuyTimes      = buyTimes;
+                m_PriceInfo     = priceInfo;
             }
 
             // Set even when the count was 0 and no entry was stored.
